The survey window finds its Cache folder and the Chromium cache backup by assuming that the program's own folder has a three-letter name such as bin. Under any other folder name, both paths come out wrong: a stray folder with a clipped name is created, the backup is silently missed, and running from a drive root fails outright. Both locations should sit beside the program's folder whatever it is called, or directly in the root when the program runs from one. Installations whose folder name has three letters must keep exactly the paths they have now.

SetCachePath takes the base directory, finds its last backslash and keeps everything up to four characters before it. Those four characters are meant to be a backslash plus a three-letter folder name. The code that looks for SysData\ChromeCacheBackup repeats the same arithmetic on its own copy of the base directory. Neither place checks that the four characters really are a whole folder name, so the result is right only by the luck of the name's length.

With "C:\App\bin\" the last backslash is at index 10, six characters are kept, and the cache goes to "C:\App\Cache\" as intended. With "C:\App\Release\" the last backslash is at index 14, ten characters are kept, and the cache path becomes "C:\App\Rel\Cache\". The next lines see that this folder does not exist and create it, so a stray "Rel" folder appears beside the real one. The backup is then looked for under "C:\App\Rel\SysData\ChromeCacheBackup\", which normally does not exist, and the early return leaves the cache unseeded without a word.

Short names fail differently. "D:\ab\" keeps a single character, so the cache path is "D\Cache\", which is relative and lands wherever the current directory happens to be. "D:\" itself asks Substring for a length of minus two, which throws, and nothing inside SetCachePath catches it. The two places can also disagree: the backup code appends a missing trailing backslash first, while SetCachePath does not, so a base directory of "C:\App\bin" would give "C:\Cache\" for the cache but a backup under "C:\App".

What both places really want is the folder that holds the program's folder, so I ask for exactly that, once, in a small static helper called GetHoldingFolder. It builds a DirectoryInfo and takes its Parent, falling back to the folder itself when there is no parent, and strips the trailing backslash so that the existing "\\Cache\\" and "\\SysData\\ChromeCacheBackup\\" suffixes still fit. "C:\App\Release\" then gives "C:\App" and the cache path "C:\App\Cache\"; "D:\ab\" and "D:\" both give "D:" and so "D:\Cache\". System.IO is already used in these lines, so nothing new is needed.

I considered cutting at the second-last backslash by hand, which is closer to the present style. It handles longer and shorter names, but a drive root still needs its own branch, and so does a network share root, where the text before the last backslash is only a server name. DirectoryInfo treats both as roots with a null Parent. I also considered checking for the literal name "bin" and using the program's folder otherwise, but that would move the cache for any installation that lives in some other three-letter folder and works today.

Compatibility is the point I watch most. For every folder with a three-letter name and a trailing backslash, the parent is precisely what cutting four characters yields, so the paths do not move. For other names the cache does move to the proper place, and whatever was written under a clipped path stays behind unused. I leave it there: deleting folders whose names were guessed wrongly is riskier than some abandoned cache files. The main window creates this form with a survey address, an IE choice and sometimes an auto-open flag, and none of that is affected.

The comments beside both calculations describe the four-character cut, so they have to change along with the code, and the summary on BrowserCachePath is a good spot to say where the folder lies. The loop-free checks around the calculations, creating the cache folder if absent and returning early without a backup folder, stay as they are.

The helper takes the folder as an argument rather than reading the base directory itself, and is internal, so a test can feed it paths without arranging a real installation. A test should pin "C:\App\bin\" and "C:\App\bin" to "C:\App", "C:\App\Release\" to "C:\App", and "D:\ab\" and "D:\" to "D:". The first pair guards existing installations; the rest cover the names that go wrong now.

@@ -33,6 +33,8 @@
 	public partial class QuestionFrm : Window
 	{
 		/// <summary>
+		/// The Cache folder beside the program's own folder, or directly in the root when the
+		/// program runs from one.
 		/// Set by SetCachePath; isHasCacheFile makes sure it ends with a backslash before building
 		/// file names from it.
 		/// </summary>
@@ -354,12 +356,9 @@
 
         string SetCachePath()
 		{
-			string filename = System.AppDomain.CurrentDomain.BaseDirectory;
-			int ix = filename.LastIndexOf("\\");
-			// Cuts the four characters before the trailing backslash and appends Cache:
-			// "C:\App\bin\" has its last backslash at index 10, so Substring(0, 6) gives "C:\App"
-			// and the result is "C:\App\Cache\".
-			filename = filename.Substring(0, ix - 4) + "\\Cache\\";
+			// The cache lies beside the program's folder: "C:\App\bin\" and "C:\App\Release\" both
+			// give "C:\App\Cache\".
+			string filename = GetHoldingFolder(AppDomain.CurrentDomain.BaseDirectory) + "\\Cache\\";
 			if(!Directory.Exists(filename))
 			{
 				Directory.CreateDirectory(filename);
@@ -399,14 +398,9 @@
 				}
 				//如果文件夹不存在需要创建
 				Directory.CreateDirectory(BrowserCachePath);
-				string LocalCache = AppDomain.CurrentDomain.BaseDirectory;
-				if (LocalCache[LocalCache.Length-1]!='\\')
-				{
-					LocalCache = LocalCache + "\\";
-				}
-				// Uses the same trim as SetCachePath: "C:\App\bin\" gives
+				// Starts from the same folder as SetCachePath: "C:\App\bin\" gives
 				// "C:\App\SysData\ChromeCacheBackup\".
-				string LocalCacheBackupDir = LocalCache.Substring(0, LocalCache.LastIndexOf("\\")-4) + "\\SysData\\ChromeCacheBackup\\";
+				string LocalCacheBackupDir = GetHoldingFolder(AppDomain.CurrentDomain.BaseDirectory) + "\\SysData\\ChromeCacheBackup\\";
 				if (!Directory.Exists(LocalCacheBackupDir))
 				{
 					// Without a backup folder, the cache folder is left empty.
@@ -431,6 +425,24 @@
 			{
 				MessageBox.Show("IsHasCacheFileFun Unsucess! " + ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the folder that holds the given one, without a trailing backslash. The length of
+		/// the folder's name does not matter, nor does a trailing backslash on the input:
+		/// "C:\App\bin\" and "C:\App\Release" both give "C:\App".
+		/// </summary>
+		internal static string GetHoldingFolder(string folder)
+		{
+			DirectoryInfo dir = new DirectoryInfo(folder);
+			// A drive or share root has no parent, so the root itself is used: "D:\" gives "D:".
+			if (dir.Parent != null)
+			{
+				dir = dir.Parent;
+			}
+			// Callers append a path that begins with a backslash; a root's FullName already ends
+			// with one.
+			return dir.FullName.TrimEnd('\\');
 		}
 		
 		private void initTimer()
